When the capability index cache is cleared while a load is still running, the caller doing that load still gets the index read before the clear. If the read found nothing, it gets null even though an index has since been saved. A component search can therefore answer from data that has just been declared out of date.

A load overtaken by a clear should be repeated so the caller gets the current index. Repeats must be limited, so constant clearing cannot hold a caller up; in that case an out-of-date result is still acceptable. Loads that are not overtaken should behave as they do now.

The cache already knows when a load has been overtaken. GetOrLoad notes the generation under the lock before it calls the loader, Clear increments it, and after the load the result is stored only if the two values still match. That protects the next caller, because an old index never settles in the cache. It does nothing for the caller who did the loading: the method ends with return loaded whether or not the comparison succeeded. The one piece of evidence that the result is out of date is used to skip the store and is then thrown away.

Take an index with fingerprint "a1" in storage and generation 0. A reader misses, records 0, and its loader reads "a1". Before the loader returns, a refresh saves an index with fingerprint "b2" and calls Clear, so generation becomes 1. Under the present lines 0 does not equal 1, nothing is cached, and the reader still receives "a1". Under the new lines the first pass reports failure, the second records generation 1, reads "b2", finds the generation unchanged, caches it and returns it.

The null case is worse, and the present code does not even reach the comparison for it. Suppose no index exists yet, the loader returns null, and the first index "b2" is saved and Clear called while that load is finishing. Today the null fails the outer condition, the generation is never looked at, and the caller is told there is no index at all. So the generation check has to come first and apply to any result, with the null and fingerprint test deciding only whether to cache. With that order the null is recognised as overtaken and the next pass returns "b2".

The obvious alternative is to hold the lock across the loader, so that Clear has to wait. I reject it because the method documents that a slow disk read must not block other threads, and a loader that touched the cache from another thread could then deadlock. Another option is to return null when overtaken and let callers ask again, but that pushes the race onto every call site and makes it look like a missing index. Repeating the load inside GetOrLoad keeps the knowledge where the generation lives.

I move the existing single pass into a private method, TryLoadCurrent, which returns false only when the generation has moved during the load. GetOrLoad then becomes a short loop around it. Each pass starts by looking at the cached reference again, which matters: if another thread has loaded and cached the new index in the meantime, the overtaken reader takes that one and does not go back to storage.

The loop needs a limit. A steady stream of clears, or a loader that itself ends up calling Clear, would otherwise keep a caller spinning for ever. I choose three attempts in all. One repeat handles the ordinary single refresh, and the third covers a second clear landing on the repeat. When all three are overtaken, the method takes the lock once more and returns whatever is cached, or failing that the last index read. That last result is not cached, so the worst outcome is the same kind of answer callers get today, and the next call starts afresh.

Callers keep the same signature. SearchGhComponents passes TryLoadIndex and falls back to the shared instance, and the chat view also loads through the shared instance, so both benefit without being touched. What they can notice is that their loader may run up to three times within one call, and only when a clear overlaps it. If a repeated run throws, the exception reaches the caller just as one from the first run does, where previously the old index would have been returned. The loaders are probably plain reads, so running one again should be harmless, but that is worth checking.

The repeat helps only if the new data is in storage before Clear is called. GrasshopperCapabilityIndexStore clears the shared instance, probably after its write has finished, though the order still has to be confirmed there. If something cleared first and wrote afterwards, a repeat could read the old index and, with the generation now stable, cache it. That hazard exists today for any load that starts after the clear, so it is not new, but the comment on Clear should state the order it relies on.

Two things stay as they are on purpose. Concurrent misses in the same generation may still both run their loaders, with the last suitable result winning. A null or unfingerprinted result that has not been overtaken is returned after one loader run and is not cached, so the next call loads again. There is also still a tiny window after the final check in which a Clear can arrive before the caller uses the index; no cache that returns a reference can close that.

Tests can be deterministic without threads, because the loader runs outside the lock and can call Clear itself. A loader that returns "a1" and clears on its first run, then returns "b2", should yield "b2" after two runs, and a further call should not run it at all. The same shape with null first should also yield "b2". A loader that clears on every run should stop after three, return its third result and leave nothing cached. Finally, a null with no clear should cost exactly one run, which guards against repeating loads merely because they are empty.

@@ -29,6 +29,12 @@
         /// </summary>
         public static GrasshopperCapabilityIndexCache Shared { get; } = new GrasshopperCapabilityIndexCache();
 
+        /// <summary>
+        /// Upper bound on loader runs within one <see cref="GetOrLoad"/> call, so that
+        /// a steady stream of <see cref="Clear"/> calls cannot hold a caller for ever.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
         private readonly object syncRoot = new object();
         private GrasshopperCapabilityIndex cached;
         private long generation;
@@ -41,6 +47,11 @@
         /// does not block other threads. Two concurrent misses can therefore both
         /// invoke the loader; the last non-null, fingerprinted result written wins.</para>
         ///
+        /// <para>If <see cref="Clear"/> runs during a load, the result may be out of date:
+        /// it is not cached and the loader is invoked again, up to
+        /// <see cref="MaxLoadAttempts"/> runs in all. If every run is overtaken, the
+        /// last result is returned uncached unless another thread has cached one.</para>
+        ///
         /// <para>Note: a null result or a result with an empty fingerprint is returned
         /// to the caller but not cached, so the next call invokes the loader again.</para>
         /// </summary>
@@ -51,39 +62,66 @@
                 throw new ArgumentNullException(nameof(loader));
             }
 
+            GrasshopperCapabilityIndex index = null;
+            for (int attempt = 0; attempt < MaxLoadAttempts; attempt++)
+            {
+                if (TryLoadCurrent(loader, out index))
+                {
+                    return index;
+                }
+            }
+
+            // Every attempt was overtaken; prefer an index cached by another thread.
+            lock (syncRoot)
+            {
+                return cached ?? index;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cache or runs the loader once. Returns false when
+        /// <see cref="Clear"/> ran during the load, so the result may be out of date.
+        /// </summary>
+        private bool TryLoadCurrent(Func<GrasshopperCapabilityIndex> loader, out GrasshopperCapabilityIndex index)
+        {
             // The lock only guards reading and writing the reference and generation; the loader runs outside it.
             long startGeneration;
             lock (syncRoot)
             {
                 if (cached != null)
                 {
-                    return cached;
+                    index = cached;
+                    return true;
                 }
                 startGeneration = generation;
             }
 
-            // Load outside the lock; see method summary above.
-            var loaded = loader();
+            // Load outside the lock; see the GetOrLoad summary above.
+            index = loader();
 
-            // An index without a fingerprint is never cached, so a loader returning
-            // unfingerprinted data is called again on every request.
-            if (loaded != null && !string.IsNullOrEmpty(loaded.IndexFingerprint))
+            lock (syncRoot)
             {
-                lock (syncRoot)
+                // Checked for every result: a null may be out of date as well.
+                if (generation != startGeneration)
                 {
-                    if (generation == startGeneration)
-                    {
-                        cached = loaded;
-                    }
+                    return false;
+                }
+
+                // An index without a fingerprint is never cached, so a loader returning
+                // unfingerprinted data is called again on every request.
+                if (index != null && !string.IsNullOrEmpty(index.IndexFingerprint))
+                {
+                    cached = index;
                 }
             }
 
-            return loaded;
+            return true;
         }
 
         /// <summary>
         /// Drops any cached index. The next <see cref="GetOrLoad"/> call will reload.
-        /// Safe to call when nothing is cached.
+        /// Safe to call when nothing is cached. A load already running counts as out of
+        /// date and is repeated, so call this after the new index is in storage.
         /// </summary>
         public void Clear()
         {
